The measurement-mode dialog gives its caller no way to say which mode should already be chosen when it opens. A caller that knows the likely choice, such as the mode used last time, cannot pass it on, so the operator has to pick it again on every opening. Let the caller optionally name a starting mode before the dialog is shown. If the axis and the operation level allow that mode, it should open as the only one selected and hold the keyboard focus. If they do not, or no mode is named, the dialog must behave as it does now.

The dialog takes one input from its caller, the Axis property, and gives one answer back through Get_SelectedMeasureMode. Nothing between the two lets a caller express a preference. The analysis screen creates a new dialog inside a using block, assigns Axis and reads the result afterwards, so each opening starts from scratch and the dialog itself has nowhere to remember an earlier choice. The missing piece is an input, and it belongs beside Axis.

I add a settable property, InitialMeasureMode, of the same SysAna.MeasType that the dialog already returns. A caller can then feed a previous result straight back in without any conversion. Its getter is private, as with Axis, because only the form reads it. A constructor argument would also work, but the form already configures itself through a property and does its mode setup on Load for that very reason. A second property fits that pattern and leaves the parameterless construction that callers use today untouched.

The neutral value needs some care. MeasType.None is what the dialog returns when no mode is checked, so it is the natural way to say that nothing is preferred. I do not want to assume that None is also the default value of the type, because if it were not, an untouched property would quietly request some real mode. The constructor therefore assigns None explicitly, and callers that never heard of the property get no preselection.

The harder question is whether the requested mode is on offer. Today OnLoad answers that with four separate conditions, each of which hides one named control: SystemIdentification for ctrlMode1, SystemAnalysisOpen for ctrlMode2, SystemAnalysisClose for ctrlMode3, and for ctrlMode4 the Maintenance level together with SystemAnalysisCLoop. The answer is used to set Visible and then lost. Preselection needs the same answer, and a second copy of those conditions would sooner or later drift from the first.

I considered reading Visible back from the control once the hiding is done. That is tempting but fragile, because in WinForms the Visible getter also reflects the parents, and the form is still in the middle of being shown when Load runs. A supported control could report false for reasons that have nothing to do with the axis. Asking the support question directly avoids any dependence on that timing.

So the four conditions move into one private method, IsModeSupported, which maps a MeasType to its flag. OnLoad then walks modeInfos once: an unsupported entry is hidden, and a supported entry whose MeasType equals the requested one is remembered. I keep the current habit of only ever setting Visible to false, never to true, so the loop does not override a visibility that comes from elsewhere. The current-loop case keeps its order too, with Maintenance tested before the axis flag.

This relies on each control already carrying its MeasType when the loop runs, and on the pairing between controls and modes matching the old conditions: Normal with the first, ExtOpen with the second, ExtClose with the third and CurrentLoop with the fourth. The controls are probably given those types earlier in OnLoad, in that order, but the pairing has to be checked, because a swap would hide the wrong mode without any error.

Checking the chosen button is not enough by itself. The radio buttons are not grouped by WinForms, since each sits in its own user control, so setting Checked on one leaves any other checked button as it is. ModeChange_btnClick already solves this for clicks with a loop that unchecks every button except its sender. I lift that loop into UncheckOtherModes, taking the button to keep, and use it from both the click handler and the preselection. Assigning Checked in code does not raise Click, so the preselection cannot lean on the handler to do this for it.

Focus is the subtle part. A WinForms RadioButton that receives focus by something other than the Tab key or the mouse treats that as a click and checks itself. If the form opened with focus on a different mode's button, that button could check itself, and the click handler would then clear the preselected one. Selecting the preselected button makes it the active control, so if the self-click happens it lands on the mode that is meant to be chosen and changes nothing. It also puts the keyboard where the operator expects it.

Take an axis with SystemIdentification and SystemAnalysisOpen true, and SystemAnalysisClose and SystemAnalysisCLoop false. Today the third and fourth controls are hidden and the caller has no means of asking for ExtOpen, so the operator must click it. With InitialMeasureMode set to ExtOpen, the loop hides the same two controls, remembers the ExtOpen entry, unchecks the rest, checks it and gives it focus. Pressing OK straight away then returns ExtOpen.

With the same axis and a request for ExtClose, IsModeSupported returns false, so the control is hidden and the else branch that would remember it is never reached. No preselection takes place and the dialog opens as if nothing had been asked. That matters because a hidden control stays in modeInfos and its radio button still counts in the selection lookup. Checking it would hand back a mode that the operator can neither see nor use. CurrentLoop requested below the Maintenance level takes the same path, even when the axis supports it.

I deliberately do not fall back to another mode when the request cannot be met. Picking a neighbour would look like a preference the caller never expressed, and these modes start different kinds of measurement. Nor do I throw, since a mode remembered from one axis may quite reasonably be missing on the next. Leaving the dialog in its ordinary state is the outcome that surprises nobody.

The property is read only while the form loads, so assigning it later has no effect, and its documentation says so. The preselection is a starting point and not a lock: clicking another mode runs through the same unchecking code and replaces it. The sizing of flpBase and of the form comes after the loop and does not depend on which button is checked, so the layout follows the hidden controls as before.

Tests should set Axis and a supported InitialMeasureMode, show the dialog, accept it and expect that same mode from Get_SelectedMeasureMode. A second case should request a mode whose flag is off and confirm that it is not returned, and a third should request CurrentLoop without Maintenance. One more should preselect a mode, click a different one and expect the clicked mode. Leaving the property unset should match today's results, which guards the moved conditions as well.

@@ -4,7 +4,9 @@
  * does not support; the current-loop mode also needs the maintenance operation level. Axis must be
  * set before the form loads, because OnLoad reads its SupportFunctionStatus. Clicking a mode's
  * radio button unchecks all the others by hand, and OK or Cancel sets DialogResult and closes. The
- * caller then reads the choice through Get_SelectedMeasureMode.
+ * caller then reads the choice through Get_SelectedMeasureMode. A caller that already knows a
+ * likely choice can set InitialMeasureMode before the form loads; OnLoad then opens the dialog with
+ * that mode checked, provided the mode is offered at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Dialog that offers only the measurement modes the axis supports and hands the checked one
-    /// back to the caller after OK.
+    /// back to the caller after OK. The caller can name a mode to be checked at the start.
     /// </summary>
     public class FrmSelectMeasureMode : Form
     {
@@ -33,6 +35,13 @@
         public AxisManager Axis { private get; set; }
 
         /// <summary>
+        /// Gets or sets the mode that is checked when the dialog opens. It is read only while the
+        /// form loads, and it is ignored when the dialog does not offer that mode.
+        /// </summary>
+        /// <value>The initial mode; MeasType.None, the default, asks for no preselection.</value>
+        public SysAna.MeasType InitialMeasureMode { private get; set; }
+
+        /// <summary>
         /// Holds the four mode controls in display order; null until OnLoad runs.
         /// </summary>
         private List<CtrlInfoMeasureMode> modeInfos;
@@ -45,6 +54,10 @@
         public FrmSelectMeasureMode()
         {
             InitializeComponent();
+
+            // Set explicitly so that a caller who never assigns the property gets no preselection,
+            // whatever the default value of MeasType is.
+            InitialMeasureMode = SysAna.MeasType.None;
 
             // Mode setup runs on Load rather than here because Axis is a settable property, so it
             // can only be assigned after the constructor returns.
@@ -75,6 +88,67 @@
             }
             // Returned when no mode is checked, including when every mode control is hidden.
             return SysAna.MeasType.None;
+        }
+
+        /// <summary>
+        /// Tells whether the dialog may offer a mode for the current axis and operation level.
+        /// </summary>
+        /// <param name="measType">The mode to look up.</param>
+        /// <returns>true when the mode can be offered; otherwise false.</returns>
+        private bool IsModeSupported(SysAna.MeasType measType)
+        {
+            switch (measType)
+            {
+                case SysAna.MeasType.Normal:
+                    return Axis.SupportFunctionStatus.SystemIdentification;
+
+                case SysAna.MeasType.ExtOpen:
+                    return Axis.SupportFunctionStatus.SystemAnalysisOpen;
+
+                case SysAna.MeasType.ExtClose:
+                    return Axis.SupportFunctionStatus.SystemAnalysisClose;
+
+                case SysAna.MeasType.CurrentLoop:
+                    // The current-loop mode needs both the maintenance operation level and axis
+                    // support; either one missing hides it.
+                    return ApplicationSettingsManager.Instance.OperationLevel.Maintenance &&
+                           Axis.SupportFunctionStatus.SystemAnalysisCLoop;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a mode the only checked one and gives it the focus.
+        /// </summary>
+        /// <param name="target">The control of the mode to check; it must be on offer.</param>
+        private void PreselectMode(CtrlInfoMeasureMode target)
+        {
+            // Setting Checked in code raises no Click, so the other buttons are cleared here.
+            UncheckOtherModes(target.btnMeasureMode);
+            target.btnMeasureMode.Checked = true;
+
+            // A radio button that gets the focus without the Tab key or the mouse clicks itself.
+            // Focusing this one keeps another mode from taking over the selection on opening.
+            target.btnMeasureMode.Select();
+        }
+
+        /// <summary>
+        /// Unchecks every mode except the given one.
+        /// </summary>
+        /// <param name="keepButton">The radio button whose state is left alone.</param>
+        private void UncheckOtherModes(RadioButton keepButton)
+        {
+            // Each radio button sits in its own user control, so WinForms does not group them; the
+            // other buttons are unchecked by hand to keep at most one selection.
+            foreach (var modeInfo in modeInfos)
+            {
+                if (modeInfo.btnMeasureMode != keepButton)
+                {
+                    modeInfo.btnMeasureMode.Checked = false;
+                }
+            }
         }
 
         #endregion
@@ -122,31 +196,26 @@
             }
 
             //Axisの情報を用いて解析機能対応可能かを検証する
-            if (!Axis.SupportFunctionStatus.SystemIdentification)
-            {
-                // A hidden control stays in modeInfos, so its radio button still takes part in the
-                // uncheck loop and the selection lookup. The flow layout skips it, so the visible
-                // modes move up.
-                ctrlMode1.Visible = false;
-            }
-
-            if (!Axis.SupportFunctionStatus.SystemAnalysisOpen)
-            {
-                ctrlMode2.Visible = false;
-            }
-
-            if (!Axis.SupportFunctionStatus.SystemAnalysisClose)
-            {
-                ctrlMode3.Visible = false;
-            }
-
-            // The current-loop mode needs both the maintenance operation level and axis support;
-            // either one missing hides it.
-            if (
-                !((ApplicationSettingsManager.Instance.OperationLevel.Maintenance) &&
-                  (Axis.SupportFunctionStatus.SystemAnalysisCLoop)))
-            {
-                ctrlMode4.Visible = false;
+            CtrlInfoMeasureMode initialModeInfo = null;
+            foreach (var modeInfo in modeInfos)
+            {
+                if (!IsModeSupported(modeInfo.MeasType))
+                {
+                    // A hidden control stays in modeInfos, so its radio button still takes part in
+                    // the uncheck loop and the selection lookup. The flow layout skips it, so the
+                    // visible modes move up.
+                    modeInfo.Visible = false;
+                }
+                else if (modeInfo.MeasType == InitialMeasureMode)
+                {
+                    // Only a mode on offer is remembered; a hidden one must never be checked.
+                    initialModeInfo = modeInfo;
+                }
+            }
+
+            if (initialModeInfo != null)
+            {
+                PreselectMode(initialModeInfo);
             }
 
             // Height reaches the bottom edge of the button panel, so the button area stays fully
@@ -191,17 +260,9 @@
         /// <param name="e">EventArgs</param>
         private void ModeChange_btnClick(object sender, EventArgs e)
         {
-            // Each radio button sits in its own user control, so WinForms does not group them; the
-            // other buttons are unchecked by hand to keep at most one selection.
-            foreach (var modeInfo in modeInfos)
-            {
-                // The reference comparison skips only the clicked button. This handler never sets
-                // Checked to true, so the clicked button's own state is left to the control.
-                if (modeInfo.btnMeasureMode != (RadioButton)sender)
-                {
-                    modeInfo.btnMeasureMode.Checked = false;
-                }
-            }
+            // This handler never sets Checked to true, so the clicked button's own state is left to
+            // the control.
+            UncheckOtherModes((RadioButton)sender);
         }
 
         #endregion
